StretchPanel places each child directly against the one above it, and it has no setting for putting space between them. The only remedy is a margin on individual children. That leaves a stray gap when the first or last child is collapsed, and it eats into the share of a stretching child. Let users set one uniform vertical gap on the panel itself, from XAML or a binding. It should apply only between children that are not collapsed and count in both measuring and arranging. Negative or non-finite gaps should be rejected. Panels that do not set it must lay out as they do today.

The arrange pass places a child at `top` and then advances with `top = top + height`, so the next child begins exactly where the previous one ends. Nothing on the panel can influence that distance. Someone who wants air between rows has to put margins on the children. A margin counts as part of a child's slot, so on a stretching child it comes out of that child's equal share and leaves its visible area smaller than its neighbour's. Margins also know nothing about neighbours: collapse the last row and the bottom margin of the row above it is left hanging.

The gap belongs on the panel, because only the panel knows which children take part in the stack. I add a `Spacing` dependency property of type double with a default of 0. A dependency property gives XAML, styles and bindings for free, and the `AffectsMeasure` and `AffectsArrange` flags make a changed value trigger a new layout. An attached property per child would allow uneven gaps, but it brings back the question of who owns the gap when a child is collapsed, and a uniform gap is all that is needed here.

Changing only the line that advances `top` would not be enough. The stretch share in arrange is `(finalSize.Height - accuHeight) / nrOfStretchElements`, which hands out all the height that is left. Gaps added afterwards would push the last child past the bottom edge. The gaps have to come off the height before the division, in measure as well as in arrange, otherwise a stretching child is measured against more height than it later receives. The unbounded branch needs them too, since it reports summed heights and a surrounding scroll area or auto-sized row would otherwise cut off the end of the stack.

Take a panel 200 high with one fixed child of 80 followed by two stretching children. Today each stretching child gets (200 - 80) / 2 = 60, and the tops are 0, 80 and 140. With `Spacing` at 8 there are two gaps, so each gets (200 - 80 - 16) / 2 = 52. The tops become 0, 88 and 148, and the last child ends at exactly 200. In the unbounded case, with width 300 and children of 100×20 and 150×30, the result goes from 300×50 to 300×58.

All three sums need the same total, so one private helper, `GetTotalSpacing`, supplies it. It counts the children that are not collapsed and multiplies one less than that count by `Spacing`. Starting the count at -1 and clamping at zero means an empty panel or a single child gets no gap. I count by visibility alone because in the bounded measure the total is needed before the stretching children have been measured, so their measure validity says nothing useful yet. Arrange additionally skips children whose measure is invalid. Should that ever happen, the pass would reserve one gap too many and leave a little space at the bottom, which I accept because a regular measure pass precedes arranging.

If the gaps and fixed children together exceed the height, the remainder goes negative, and the clamp that follows each division already turns that into 0. The stretching children then get no height and the content runs over the bottom, just as it does when the fixed children alone are too tall. In arrange I add `Spacing` after every child, the last one included, because `top` is not used again once the last child is placed.

The validation callback accepts only values that are at least 0 and not positive infinity. NaN fails the first comparison, so it is rejected as well. A negative gap would make children overlap and inflate the stretch share, and an infinite one would break the arithmetic. With the default of 0, every formula subtracts or adds zero, so existing panels keep their sizes and positions. The comments that give worked examples, or say that a child starts directly below the previous one, have to be brought in line.

Tests should pin the 200-high example in both passes, checking the offered heights and the final rectangles, and the 300×58 result for unbounded height. A case with a collapsed child in the middle should show one gap between its neighbours, not two, and a lone child should get none. I would also check that the default gives 60 and 60 at tops 80 and 140, and that setting -1 or NaN throws.

@@ -1,8 +1,9 @@
 /*
  * Panel that stacks its children vertically, with each child's left edge at x 0. Children whose
  * VerticalAlignment is Stretch share equally the height left after the other children take their
- * desired heights. When measured with unbounded space, the panel instead reports the widest child
- * and the summed heights. Arrange repeats the height split using finalSize and the desired sizes
+ * desired heights and the gaps set by Spacing. When measured with unbounded space, the panel
+ * instead reports the widest child and the summed heights plus gaps. Arrange repeats the height
+ * split using finalSize and the desired sizes
  * from measuring, and gives horizontally stretched children the full width.
  */
 using System;
@@ -14,15 +15,44 @@
 {
     public class StretchPanel : Panel
     {
+        // Negative, NaN and infinite values are rejected.
+        public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+            nameof(Spacing),
+            typeof(double),
+            typeof(StretchPanel),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+            value => (double)value >= 0 && !double.IsPositiveInfinity((double)value));
+
+        /// <summary>Vertical gap between neighbouring children that are not collapsed.</summary>
+        public double Spacing
+        {
+            get { return (double)GetValue(SpacingProperty); }
+            set { SetValue(SpacingProperty, value); }
+        }
+
+        // Height taken by all gaps together: one gap fewer than there are non-collapsed children.
+        private double GetTotalSpacing()
+        {
+            int gaps = -1;
+            foreach (UIElement child in InternalChildren)
+            {
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    gaps++;
+                }
+            }
+            return Math.Max(0, gaps) * Spacing;
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             // Unbounded case. For example, with width 300, unbounded height and children of 100×20
-            // and 150×30, this returns 300×50.
+            // and 150×30, this returns 300×50, or 300×58 when Spacing is 8.
             if (double.IsPositiveInfinity(availableSize.Height) || double.IsPositiveInfinity(availableSize.Width))
             {
                 //Im "endlosen" Bereich werden die Elemente auf Desired angemessen.
                 double w = 0;
-                double h = 0;
+                double h = GetTotalSpacing();
                 foreach (UIElement child in InternalChildren)
                 {
                     child.Measure(availableSize);
@@ -73,10 +103,10 @@
                 double restHeight = 0;
                 if (stretchElements.Count > 0)
                 {
-                    // With a height of 200, non-stretch children totalling 80 and two stretch
-                    // children, each stretch child is offered 60. A negative remainder is clamped
-                    // to 0 below.
-                    restHeight = (availableSize.Height - accuHeight) / stretchElements.Count;
+                    // With a height of 200, one non-stretch child of 80 and two stretch children,
+                    // each stretch child is offered 60, or 52 when Spacing is 8. A negative
+                    // remainder is clamped to 0 below.
+                    restHeight = (availableSize.Height - accuHeight - GetTotalSpacing()) / stretchElements.Count;
                 }
                 if (restHeight < 0)
                 {
@@ -122,7 +152,7 @@
             {
                 // The split is recomputed from finalSize, which may differ from the size seen in
                 // measuring.
-                restHeight = (finalSize.Height - accuHeight) / nrOfStretchElements;
+                restHeight = (finalSize.Height - accuHeight - GetTotalSpacing()) / nrOfStretchElements;
             }
             if (restHeight < 0)
             {
@@ -151,9 +181,9 @@
                     }
 
                     child.Arrange(new Rect(0, top, width, height));
-                    // Each child starts directly below the previous one. Stretch children advance
+                    // Each child starts Spacing below the previous one. Stretch children advance
                     // by their share of the remaining height.
-                    top = top + height;
+                    top = top + height + Spacing;
                 }
             }
             return finalSize;
